Playback positions carried between steps are kept exactly as they arrive, even though the length of the track travels right beside them. A seek held while a track loads, the point a load starts from, and the last position of the outgoing track can therefore be negative or lie past the end. Later steps then work with a moment the track does not have. These positions should always fall inside their track. When the length is not known, only negative values should be corrected. In-range positions, and a held seek that is empty, must read back as today.

Two of the nested types carry a position and a length side by side and never relate them. DecisionApplication copies previousPosition into PreviousPosition and previousDuration into PreviousDuration. TrackLoad receives trackDuration at construction, then exposes StartAt and HeldSeek as plain auto-properties that accept any TimeSpan. Whatever is stored is what the next reader gets, so a value outside the track survives the trip from one step to the next.

Such values are easy to arrive at. A relative skip forward near the end adds an offset to the current position and can run past the length; a skip back near the beginning can go below zero. A position sampled from an audio engine as a track finishes can overshoot the nominal length slightly. Whether each caller guards against this today still has to be checked, but these types are where the position and the length meet, so they can give the guarantee once for every caller.

Take a load for track 7 with a length of three minutes. If HeldSeek is set to 3:05, it reads back as 3:05 at present, five seconds past the end. With the new setter it reads back as 3:00. If StartAt is set to minus two seconds, it reads back as minus two seconds now and as zero afterwards. A held seek of 1:30 gives 1:30 both ways.

The outgoing side behaves the same way. A DecisionApplication built with a previous position of 4:00.250 and a previous duration of 4:00 exposes 4:00.250 today, so anything that computes the share of the track that was heard gets slightly more than one. Afterwards PreviousPosition is 4:00 and that share is exactly one. A threshold on that share that was passed before is still passed, provided it is no higher than the full length, so a listen that counted should keep counting.

The case that needs care is an unknown length. A duration of zero probably means that the metadata has no length or that the engine has not reported one yet. Treating zero as a real upper limit would pull every seek back to the beginning, which is far worse than the problem I am solving. So a duration of zero or less sets no upper limit at all: with a zero length, a held seek of 3:05 stays 3:05, and only a negative position is raised to zero. PreviousDuration and TrackDuration themselves stay as passed, so a reader that tests them for zero sees the same thing as before.

The upper limit is inclusive. A position equal to the duration is legitimate: it is where a slider dragged to the far right ends up, and what happens there is for the player to decide. Stopping a little short of the end would change the result of a request that is valid today, and would need an arbitrary margin that nothing in this code justifies.

HeldSeek also has a meaning beyond its number. The comment above HeldPlay says that null means nothing is held, which is distinct from a held zero. So null has to pass through untouched, and a held value that is negative has to become a held zero, never null. I give the rule a nullable form for this, which confines the value when there is one and otherwise returns null. A user who skips back past the beginning during a load still has a seek waiting, and it goes to the beginning.

I considered confining positions at each point where they are read or assigned in the view model. That spreads one rule over several steps, and the unknown-length exception would be easy to miss in one of them. I also considered rejecting bad values with an exception, but an overshoot of a few milliseconds is ordinary in playback and should not break a track change. A small private struct, PositionBounds, built from the duration, holds the rule once; DecisionApplication uses it in a property initializer and TrackLoad keeps one for its two setters. That works because TrackDuration is fixed at construction, so the limit cannot move under a value that is already stored.

For callers the surface stays compatible. The loading step constructs a TrackLoad and the decisions step constructs a DecisionApplication, and both constructors keep their parameters and order. StartAt and HeldSeek keep their names, types and public accessors, so assignments compile as they are. The visible difference is that reading back an out-of-range value returns the confined one. Code that compares HeldSeek with the raw value it has just assigned would notice, though I think that is unlikely. The opening comment says that inputs stay fixed, so it needs a sentence about positions.

Tests need a subclass of the view model, since the nested types are protected. They should pin down a value below zero, one inside the track, one exactly at the duration and one past it, for StartAt, HeldSeek and PreviousPosition alike. They should repeat the past-the-end case with a zero duration and expect the value unchanged. For HeldSeek they should also check that null stays null after a value has been held, and that a negative seek reads back as a held zero.

@@ -2,8 +2,9 @@
  * Nested types that carry playback state between steps of the playback controls view model. A
  * built navigation context travels with its generation and revision numbers and with lookups of
  * rows and snapshots keyed by string. The track-change and track-load objects keep their inputs
- * fixed, while their flags and held values are set after construction. SettleOnExit ties a call to
- * SettlePlaybackAsync to the end of an await using scope.
+ * fixed, while their flags and held values are set after construction. The positions they carry are
+ * confined to the track they belong to, or only kept from going negative when its length is
+ * unknown. SettleOnExit ties a call to SettlePlaybackAsync to the end of an await using scope.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaZo.Domain.Models;
@@ -33,6 +34,32 @@
         IReadOnlyDictionary<string, TTrack> Rows,
         IReadOnlyDictionary<string, PlaybackTrackSnapshot> Snapshots);
 
+    /// <summary>
+    /// The range of positions that exist in a track of the given duration, both ends included. A
+    /// duration of zero or less means the length is unknown, which leaves the range without an
+    /// upper end.
+    /// </summary>
+    private readonly struct PositionBounds(TimeSpan duration)
+    {
+        private bool HasEnd => duration > TimeSpan.Zero;
+
+        public TimeSpan Confine(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return HasEnd && position > duration ? duration : position;
+        }
+
+        /// <summary>
+        /// Null passes through, so an absent position never turns into a position of zero.
+        /// </summary>
+        public TimeSpan? Confine(TimeSpan? position) =>
+            position is { } value ? Confine(value) : null;
+    }
+
     protected sealed class DecisionApplication(
         Guid token,
         TTrack outgoing,
@@ -47,7 +74,11 @@
         public DateTime StartedAt { get; } = startedAt;
         public int? PlaylistId { get; } = playlistId;
         public int? QueueItemId { get; } = queueItemId;
-        public TimeSpan PreviousPosition { get; } = previousPosition;
+        /// <summary>
+        /// Confined to PreviousDuration, because a position sampled as a track ends can overshoot
+        /// its length.
+        /// </summary>
+        public TimeSpan PreviousPosition { get; } = new PositionBounds(previousDuration).Confine(previousPosition);
         public TimeSpan PreviousDuration { get; } = previousDuration;
         /// <summary>
         /// Read from the clock in UTC when the object is constructed, unlike StartedAt, which the
@@ -75,18 +106,37 @@
         public ValueTask DisposeAsync() => new(player.SettlePlaybackAsync());
     }
 
+    /// <summary>
+    /// StartAt and HeldSeek are confined to TrackDuration when they are set, so whoever reads them
+    /// once the load is done gets a position that the track has.
+    /// </summary>
     protected sealed class TrackLoad(int trackId, bool onTheBar, TimeSpan trackDuration)
     {
+        private readonly PositionBounds _bounds = new(trackDuration);
+        private TimeSpan _startAt;
+        private TimeSpan? _heldSeek;
+
         public int TrackId { get; } = trackId;
         public TimeSpan TrackDuration { get; } = trackDuration;
         public bool Started { get; set; }
-        public TimeSpan StartAt { get; set; }
+        public TimeSpan StartAt
+        {
+            get => _startAt;
+            set => _startAt = _bounds.Confine(value);
+        }
         public bool OnTheBar { get; } = onTheBar;
         /// <summary>
         /// A null value means nothing is held, which keeps it distinct from a held false play state
         /// or a held zero seek position.
         /// </summary>
         public bool? HeldPlay { get; set; }
-        public TimeSpan? HeldSeek { get; set; }
+        /// <summary>
+        /// A seek to before the beginning is held as zero, not dropped.
+        /// </summary>
+        public TimeSpan? HeldSeek
+        {
+            get => _heldSeek;
+            set => _heldSeek = _bounds.Confine(value);
+        }
     }
 }
